A destination control word that carries a numeric parameter, such as htmltag64 or pnseclvl1, is treated as unknown even when a provider is registered for the bare word, so its handler is never used. Such a name should resolve to the provider for the bare word, including one registered as null. A provider registered under the full name must still win, and truly unknown words must stay unknown.

HandleDestination asks destinationProviders for destinationName exactly as it arrives. In RTF a control word is a run of letters that may be followed by a number, possibly negative, and that number is a parameter rather than part of the word. The lookup makes no such distinction. With a provider registered under htmltag, the name htmltag64 misses, the else branch sets destinationObject to null, and the method returns false as if nobody knew the destination.

Registering one key per number is the way around this today, but a parameter can take many values and each registration would have to guess them. Having callers trim the name is no better: both the base destination and the document destination hand their destinationName straight to this method and return its result, so the rule would have to be written twice. The lookup is the one point they share, so I put it there, in a small private method that HandleDestination calls in place of the direct TryGetValue.

The exact name has to be tried first. Someone may have registered a numbered name on purpose, and that entry must keep winning; it also means every name that resolves now resolves to the same provider afterwards. Only after a miss do I drop the trailing digits, plus one minus sign directly before them, and look again. With only htmltag registered, htmltag64 gives false and null at present; with the fallback it gives true and whatever the htmltag provider returns. If htmltag is mapped to null, htmltag64 gives true with a null object, which matches the existing meaning of a known destination with nothing to process.

A few inputs need care. A name with no trailing digits has no parameter, so it returns false without a second lookup, and a lone trailing minus stays part of the name. A name made only of digits, such as 12, would shrink to an empty string; I refuse that instead of letting it match an empty key. I compare against '0' to '9' directly because only ASCII digits form an RTF parameter. The out value is safe on every path, since the first TryGetValue always assigns it.

The provider delegate is invoked with no arguments, so the handler still does not learn the number; passing it along would be a separate change. It also remains to be checked whether the parser already splits the number off in some paths. If it does, the exact lookup succeeds there and the fallback never runs. Tests should pin down htmltag64 and htmltag-1 resolving through htmltag, a registered htmltag64 beating htmltag, the null mapping, and false for both 12 and a numbered word whose bare form is not registered.

@@ -39,7 +39,7 @@
 			DestinationProviderFunc destinationProviderDelegate;
 			// The return value tells whether the name is known, not whether a handler object came
 			// back. A null object with true means a known destination with nothing to process.
-			if (destinationProviders.TryGetValue(destinationName, out destinationProviderDelegate))
+			if (TryFindProvider(destinationName, out destinationProviderDelegate))
 			{
 				// A null provider means the destination is known but has no handler object.
 				destinationObject = destinationProviderDelegate != null ? destinationProviderDelegate() : null;
@@ -53,5 +53,41 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Finds the provider for a destination name. An exact key wins; otherwise the numeric
+		/// parameter that may end a control word is dropped and the bare word is looked up.
+		/// </summary>
+		/// <param name="destinationName">The name of the destination, with or without a numeric parameter.</param>
+		/// <param name="provider">The registered provider, which may be null even for a known name.</param>
+		/// <returns>True if the name or its bare word is registered, false if not.</returns>
+		private bool TryFindProvider(string destinationName, out DestinationProviderFunc provider)
+		{
+			if (destinationProviders.TryGetValue(destinationName, out provider))
+			{
+				return true;
+			}
+
+			// A parameter is a run of ASCII digits with an optional minus sign in front.
+			int wordLength = destinationName.Length;
+			while (wordLength > 0 && destinationName[wordLength - 1] >= '0' && destinationName[wordLength - 1] <= '9')
+			{
+				wordLength--;
+			}
+
+			if (wordLength == destinationName.Length)
+			{
+				// No digits at the end, so there is no parameter to drop.
+				return false;
+			}
+
+			if (wordLength > 0 && destinationName[wordLength - 1] == '-')
+			{
+				wordLength--;
+			}
+
+			// A name without any word in front of the number is never a known destination.
+			return wordLength > 0 && destinationProviders.TryGetValue(destinationName.Substring(0, wordLength), out provider);
+		}
 	}
 }
